The level-ending test for the TV lounge only proves one thing: that finishing the aquarium, fan, TV and guitar jobs in exactly that order saves progress 2 and opens the washroom. A player can pick the four job buttons in any order, and nothing checks that the level still ends when they do. The test should accept a chosen order of jobs, given by short job names, and run the same ending check for several different orders. The job list should be kept in one place so the picture test and the ending test agree on it.

Right now the last test builds its play from a hand-written array of four scripts, Aquarium(0), Fan(), Tv() and Guitar(), finishes each one in turn on a fresh lounge, and then calls player.EndLevel(2, "WASHROOM"). That covers one path through the level. The comment above it says that after four finished jobs progress 2 is saved, which is a statement about a count, not about an order, yet the test only ever exercises aquarium first and guitar last. If the level's bookkeeping were accidentally tied to a particular job being the last one, this test would not notice.

The jobs themselves are already nicely separated. Each of Aquarium, Fan, Tv and Guitar starts with a click on its own button and ends with a wait, so each is a self-contained script that can follow any other. The only thing missing is a way to name a job and get its script, so that an order can be written as data instead of as a fixed array of method calls.

I want the ending test to become an xUnit Theory that takes the order as one string of job names separated by spaces, for example "guitar tv fan aquarium". A string is the simplest thing InlineData can carry, and it reads well in the test runner output, where each order shows up as its own case. The first InlineData row keeps the current order, "aquarium fan tv guitar", so the existing check is still made exactly as before; the other rows reverse it and shuffle it so that each job appears last in some row.

To turn a name into a script I add a small static helper, Job, next to the other play builders after Guitar(). It switches on the name and returns Aquarium(0), Fan(), Tv() or Guitar(). An unknown name throws an ArgumentException, fully qualified as System.ArgumentException so the file does not need a using System line that could clash with UnityEngine names. I keep Aquarium(0) for the aquarium, matching what the ending test uses today; the decoration choice is tested separately by the aquarium job test and does not matter for the ending.

The names are the button names without the "Button" suffix: "aquarium", "fan", "tv", "guitar". That lets me keep the list in one static readonly array, Jobs, at the top of the class, and have ThePictureOnTheWallBringsTheJobs build its button names as job + "Button". It still checks the same four buttons, aquariumButton, fanButton, tvButton and guitarButton, for isActiveAndEnabled, so nothing there gets looser; it just stops repeating the list by hand.

One edge case worth pinning down is a typo or a missing job in an InlineData row. A misspelt name already fails loudly through the exception in Job, but a row that repeats one job and leaves another out would finish only three distinct jobs and make the test fail for the wrong reason, or worse, pass if the level only counts finishes. So the theory first asserts that the sorted names in the order equal the sorted Jobs array. That needs System.Linq for OrderBy, which is the one import the change adds; Assert.Equal compares the two sequences element by element.

As an example, with the order "aquarium fan tv guitar" the split gives aquarium, fan, tv, guitar; the sorted sequences both read aquarium, fan, guitar, tv, the assertion passes, and the player finishes Aquarium(0), Fan(), Tv(), Guitar() exactly as the present fixed array does before calling EndLevel(2, "WASHROOM"). With "guitar tv fan aquarium" the same sanity check passes and the player finishes Guitar() first and Aquarium(0) last, so the level has to end on the aquarium's OK button instead of the guitar's wires.

I considered a MemberData source that yields arrays of scripts, but that would hide the order behind method calls and make the runner output unreadable. I also considered running every permutation of the four jobs; that is twenty-four full playthroughs, each with several washes of forty-one bubble strokes, which is a lot of test time for little extra confidence. Four orders in which every job is finished last once cover the interesting case: which job completes the set.

There is a probable dependency to keep in mind. Each job script begins with a click on its button and assumes the lounge is back on the main view. That holds today for the order aquarium, fan, tv, guitar, and the scripts all end with a wait after the job's last step, so the return to the lounge probably happens regardless of which job came before. If some job leaves a popup open that another job's button sits under, one of the new rows would show it, which is exactly the kind of thing this test should catch.

The test name stays FourJobsEndTheLevelAndOpenTheWashroom, and its comment is updated to say the jobs may come in any order. No other test changes behaviour: the picture test asserts the same buttons, and the job tests keep their own scripts.

@@ -1,9 +1,13 @@
+using System.Linq;
 using System.Text;
 using UnityEngine.UI;
 using Xunit;
 
 public class TvLoungeTests
 {
+    /// <summary>The four jobs by the name on their buttons, without "Button".</summary>
+    static readonly string[] Jobs = { "aquarium", "fan", "tv", "guitar" };
+
     static Player TvLounge()
     {
         // The jobs appear only after the picture is hung and 10.6 s pass; without it they stay
@@ -70,6 +74,24 @@
         return "click guitarButton\nwait 8\n" + GuitarParts(1, 5) + Player.JoinWires() + "wait 2";
     }
 
+    /// <summary>The play for one job by its name in Jobs. The aquarium gets decoration 0.</summary>
+    static string Job(string name)
+    {
+        switch (name)
+        {
+            case "aquarium":
+                return Aquarium(0);
+            case "fan":
+                return Fan();
+            case "tv":
+                return Tv();
+            case "guitar":
+                return Guitar();
+            default:
+                throw new System.ArgumentException("No job " + name, nameof(name));
+        }
+    }
+
     [Fact]
     public void ThePictureOnTheWallBringsTheJobs()
     {
@@ -77,9 +99,9 @@
         player.Do("wait 12");
         Assert.False(player.game.Find("tvButton").activeSelf);
         player.Do("down picture\nmove pictureplace\nup\nwait 10.6");
-        foreach (string job in new[] { "aquariumButton", "fanButton", "tvButton", "guitarButton" })
+        foreach (string job in Jobs)
         {
-            Assert.True(player.game.Find<Button>(job).isActiveAndEnabled);
+            Assert.True(player.game.Find<Button>(job + "Button").isActiveAndEnabled);
         }
     }
 
@@ -150,14 +172,22 @@
         Assert.Equal("repairedGuitar", player.game.Find<Image>("damagedGuitar").sprite.name);
     }
 
-    [Fact]
-    public void FourJobsEndTheLevelAndOpenTheWashroom()
+    [Theory]
+    [InlineData("aquarium fan tv guitar")]
+    [InlineData("guitar tv fan aquarium")]
+    [InlineData("tv guitar aquarium fan")]
+    [InlineData("fan aquarium guitar tv")]
+    public void FourJobsEndTheLevelAndOpenTheWashroom(string order)
     {
+        string[] jobs = order.Split(' ');
+        // Every order must name each of the four jobs exactly once.
+        Assert.Equal(Jobs.OrderBy(job => job), jobs.OrderBy(job => job));
         Player player = TvLounge();
-        // After four finished jobs, progress 2 is saved, and buttons[2] loads WASHROOM.
-        foreach (string job in new[] { Aquarium(0), Fan(), Tv(), Guitar() })
+        // After four finished jobs, in any order, progress 2 is saved, and buttons[2] loads
+        // WASHROOM.
+        foreach (string job in jobs)
         {
-            player.Finish(job);
+            player.Finish(Job(job));
         }
         player.EndLevel(2, "WASHROOM");
     }
